A cell's position lookup and its timers do more work than they need to on every tap. The 1-based position lookup fetches the Game component again before each of up to 16 comparisons. Each delayed time deduction or used-cell record allocates a fresh wait object. Every cell also carries an empty per-frame update that the engine still calls each frame for every cell in the grid. The cell should do the same things with less per-tap and per-frame overhead. Results, the 16-entry limit and the out-of-range failure must all stay as they are.

The cell exposes a public Num that reports its 1-based position in the Game's nowList. It is a chain of sixteen if/else-if branches. Each branch compares transform with game.GetComponent<Game>().nowList[k] for k from 0 to 15 and returns k + 1 on a match. If none match it returns 0. AddUsedList calls Num after a two-second wait, and the method is public, so tap handling elsewhere probably calls it directly too.

The costly part is the repeated component lookup. A match at nowList[k] costs k + 1 calls to GetComponent<Game>() on the same object. A cell that is not in the list costs all sixteen. GetComponent is not free in Unity, and the answer cannot change between two branches of one call. Each Unity transform property read also goes through the native layer, and the chain reads it up to sixteen times.

I want Num to look up the Game component once per call, take its nowList once, read transform once, and then walk indices 0 through 15 in a loop. The loop returns i + 1 on the first match and 0 if it finds none. The structure stays the same, but each call now does one lookup instead of up to sixteen.

I thought about caching the Game component in Start next to the game transform. That would make Num skip even the single lookup. It would also fix the component for the life of the cell, and the present code does not promise that. Today the component is resolved at call time from whatever game points to, so one lookup per call keeps that meaning. I also considered Game.Instance, which the class already uses, but that could be a different object from game's own Game component. Num should keep reading through game.

The loop's bound is the part I need to get exactly right. The doc comment says nowList must have at least as many entries as are checked before a match, or indexing throws. The old chain indexes nowList[0], then [1], and so on, and stops at the first match. So a list with three entries and no matching cell throws on nowList[3]. A loop bounded by the list's count would quietly return 0 in that case, which changes behaviour that callers may rely on. So the loop runs a fixed 16 iterations and indexes nowList[i] without clamping. It throws at exactly the same index as before, and a list longer than 16 is still only checked up to index 15.

The comparison stays with the == operator on the same operand types. I hold the list in a var local, so whatever nowList is declared as, whether an array or a List of Transform, is kept. The same Unity Object equality overload resolves as before. A destroyed entry therefore still compares as Unity's == does today. Reading nowList once instead of re-reading it between comparisons changes nothing, because nothing runs between those comparisons on the main thread.

Here is one example. Take a cell sitting at nowList[4] in a 16-entry list. The present code calls GetComponent five times, compares five times, and returns 5. The new code calls GetComponent once, compares five times, and returns 5. For a cell absent from a full 16-entry list, the present code makes sixteen lookups and returns 0. The new code makes one lookup and sixteen comparisons, and also returns 0.

The second hot spot is the coroutine waits. TimeAddIE yields new WaitForSeconds(1) and AddUsedList yields new WaitForSeconds(2). Each start of these coroutines therefore allocates a wait object that the garbage collector later has to reclaim. TimeAdd probably runs on every tap, so that is one allocation per tap per cell. A WaitForSeconds carries only its duration and can be yielded again safely, even by several coroutines at once. Two private static readonly instances, one for one second and one for two, cover every use in this class. Their delays stay exactly 1 and 2 seconds. The comments describing those delays, "After 1 s" and "After 2 s", remain true.

Sharing across instances is safe here because the durations are constants. Neither coroutine changes the wait object. If a future change wanted a per-cell delay, it would have to go back to a local instance. Nothing in this class does that.

The third item is the empty Update method. Unity finds Update by reflection and calls it every frame for every active component that declares it, even with an empty body. In a grid of cells that is a per-frame managed call per cell that does nothing. Update is implicitly private, so no other class can call it directly. Removing it, together with its boilerplate comment, saves that per-frame cost without changing anything else. Start stays, because it caches game, which Num and AddUsedList need.

I am leaving the tween code alone. TapEffects and TapEffectsReturns each start a short DOTween move. Adding a kill of the running tween on re-tap would change how rapid taps look, and that is a behaviour change, not a performance fix. TapEffects3 is unused inside the class, but I keep it rather than remove it for that reason.

The changes do not touch cell_Value or time_Value. They are public fields that other scripts read and set, for example when a NowCell_Show routine marks a chosen cell with cell_Value = 1 and a tap handler checks for that value. TimeAddIE still subtracts time_Value from PlayerData.Instance.Time_left and resets it to 1, so a time_Value raised to 3 before the wait ends still takes 3 off once. AddUsedList still adds Num() to Game.Instance.nowCell_Tap.usedCell, and a missing cell still records 0.

For tests, Num should return k + 1 for a cell placed at each index k from 0 to 15. It should return 0 for an absent cell with a 16-entry list, and for a cell placed beyond index 15 in a longer list. It should throw an index exception for an absent cell when the list has fewer than 16 entries, at the same point the old chain would. For timing, TimeAddIE should reduce Time_left by time_Value after one second and reset time_Value to 1. Two cells started together should both complete despite sharing the wait object.

The doc comment on Num remains accurate as it stands: it describes the first 16 entries, the 1-based result, the 0 for absence and the indexing requirement. All of these hold for the loop, so I leave it unchanged.

@@ -13,16 +13,12 @@
     private Transform game;
     public int cell_Value;
     public int time_Value = 1;
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+    private static readonly WaitForSeconds twoSeconds = new WaitForSeconds(2);
     // Start is called before the first frame update
     void Start()
     {
         game = Game.Instance.game;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 
     public void TapEffects()
@@ -49,7 +45,7 @@
         // After 1 s, subtracts time_Value from PlayerData's Time_left and resets it to 1. Raising
         // time_Value before the delay ends makes that one deduction larger; for example, a value
         // of 3 takes 3 off once.
-        yield return new WaitForSeconds(1);
+        yield return oneSecond;
         PlayerData.Instance.Time_left -= time_Value;
         time_Value = 1;
     }
@@ -57,7 +53,7 @@
     {
         // After 2 s, records this cell's Num in the usedCell list of the current tapped cell; a
         // cell that is not found adds 0.
-        yield return new WaitForSeconds(2);
+        yield return twoSeconds;
         Game.Instance.nowCell_Tap.usedCell.Add(Num());
     }
 
@@ -68,69 +64,16 @@
     /// </summary>
     public int Num()
     {
-        if (transform == game.GetComponent<Game>().nowList[0])
+        // One component lookup per call; indices are not clamped to the list's size so a short
+        // list still throws at the same index as a check-by-check comparison would.
+        var nowList = game.GetComponent<Game>().nowList;
+        Transform self = transform;
+        for (int i = 0; i < 16; i++)
         {
-            return 1;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[1])
-        {
-            return 2;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[2])
-        {
-            return 3;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[3])
-        {
-            return 4;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[4])
-        {
-            return 5;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[5])
-        {
-            return 6;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[6])
-        {
-            return 7;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[7])
-        {
-            return 8;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[8])
-        {
-            return 9;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[9])
-        {
-            return 10;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[10])
-        {
-            return 11;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[11])
-        {
-            return 12;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[12])
-        {
-            return 13;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[13])
-        {
-            return 14;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[14])
-        {
-            return 15;
-        }
-        else if (transform == game.GetComponent<Game>().nowList[15])
-        {
-            return 16;
+            if (self == nowList[i])
+            {
+                return i + 1;
+            }
         }
         return 0;
     }
